The test relay helper can hang a test run or leave a relay behind. Reading a line from the relay blocks with no limit. If the relay never prints the expected line, the test waits forever, unlike host runs, which are cut off after 90 s. When the relay fails to start, the test only sees a null line: what the relay wrote to standard error goes to the console and is lost. If the first line is wrong, the relay process is left running.

The relay helper should:
- fail a read within a bounded time, showing the relay's error output;
- stop the relay whenever starting it fails;
- try another port when the relay ends before it listens, since the free port can be taken in the meantime.

The relay helper starts PhotonServer.dll as a child process on a port from FreePort. It reads the first line the relay prints and checks that it starts with "Photon relay listening". Then it hands out "127.0.0.1:" plus the port as Option. ReadLine is a plain blocking StandardOutput.ReadLine, and Dispose kills the process. Tests use it in a using block and read lines from it after a host run. For example, the tournament test checks that the next line starts with "Room 'CUP1': player 1".

The first weakness is that nothing bounds a read. RunAsync races the host against a 90 s delay and fails with the host's output, but ReadLine has no such guard. If the relay is alive but silent, the call never returns and the whole test run stalls. A relay that doesn't log a room it should have, or one stuck while starting, is enough to cause this. A failing test is what I want there, not a hung one.

The second weakness is what happens when the constructor fails. Assert.StartsWith throws from inside the constructor, so the using block is never entered and Dispose never runs. If the relay printed an unexpected first line, it keeps running with nobody to kill it. Standard error is not redirected either, so when the relay crashes the test only reports "actual: null". The reason ends up somewhere in the console of the test runner.

The third is a race inside FreePort itself. It opens a listener on port 0, reads the port, stops the listener and returns the number. Between that and the relay binding, another process can take the port. Tests run in parallel, and several start relays and hosts, so this is not far-fetched. A relay that cannot bind probably just ends without printing its banner, which is the null-first-line case. Trying again on a fresh port is cheap and turns a flaky failure into a pass.

For the timeout I follow the idea RunAsync already uses, racing a task against a time limit, but synchronously, because ReadLine is synchronous and callers rely on it returning a string. I use StandardOutput.ReadLineAsync and wait on the task with a 30 s limit. One subtlety decides the shape: a StreamReader does not allow a second read while an earlier async read is still pending. So the pending task lives in a field. A later ReadLine reuses it instead of starting a new read, and it is cleared only once its line has been taken. In practice a timeout ends the test anyway, but the field keeps the reader in a valid state and costs one line.

I pick 30 s rather than reusing the 90 s of RunAsync. Relay reads happen after the host has already finished, or right after launch. By then the relay should have printed what the test expects within moments. The limit only has to be long enough for a slow start on a loaded machine.

For standard error, I redirect it and drain it with ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock, since the event fires on a pool thread. Draining asynchronously matters: a redirected stream that nobody reads can fill its pipe and block the relay. The handler is attached after Process.Start but before BeginErrorReadLine, so no line is missed. The buffer is cleared at each launch, so a failure message shows only the errors of the attempt that failed.

Starting the process moves into a helper that builds the same ProcessStartInfo as today, plus the stderr redirection. A second helper kills the process, waits for it to exit, disposes it and returns the collected errors. The wait comes before reading the buffer, because WaitForExit without a limit also waits for the asynchronous stderr reader to reach the end. Dispose becomes a call to that helper, so it kills the relay as before and additionally waits for it to be gone.

The constructor becomes a loop of at most three starts. If reading the first line throws, which now includes the timeout, the relay is stopped and the failure propagates. If the first line is null, the relay is stopped, and the loop goes round again while attempts remain. After the third it fails with "the relay ended 3 times before it listened" followed by the relay's standard error. If the line is not null but does not start with the banner, the relay is stopped and the same Assert.StartsWith as today reports the mismatch. Only a good banner assigns Option and returns. The process field can stay readonly, because it is only assigned inside the constructor.

Two examples show the difference. Take a relay whose first two launches exit at once without output and whose third prints "Photon relay listening …". Today the first launch yields null and the test fails with a null actual value. With the retry, the first two processes are stopped and Option becomes "127.0.0.1:" plus the port of the third launch. Now take a relay that runs but never prints, followed by relay.ReadLine(). Today that call blocks for good. With the change it fails after 30 s with "the relay printed no line within 30 s", a newline, and whatever the relay wrote to standard error by then.

What callers get stays the same in every passing case. ReadLine still returns the next line, and still null once the relay's output has ended. Option keeps its form, and Dispose still kills the relay. The doc comment on the class needs to mention the retries and the time limit, since it currently says only what Option is, that ReadLine reads what the relay prints and that Dispose kills it. A test of the helper itself should pin down three things: a silent relay makes ReadLine fail rather than hang, a failed start leaves no relay process behind, and the failure message carries the relay's standard error.

@@ -95,26 +95,89 @@
 	}
 
 	/// <summary>The relay (PhotonServer.dll, built beside the tests) on a free loopback port, for a using block: Option is
-	/// the host's --relay value, ReadLine reads what the relay prints; Dispose kills it.</summary>
+	/// the host's --relay value, ReadLine reads what the relay prints; Dispose kills it. A relay that ends before it
+	/// listens is started again on another port, up to three times; a read that gets no line within 30 s fails the test
+	/// with what the relay wrote to its standard error, and a relay that fails to start is killed.</summary>
 	public sealed class Relay : IDisposable
 	{
+		const int Starts = 3;
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
 		readonly Process process;
+		readonly StringBuilder errors = new StringBuilder();
+		Task<string> pending;
 		public readonly string Option;
 
 		public Relay()
 		{
-			int port = FreePort();
-			var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+			for (int start = 1; ; start++)
+			{
+				int port = FreePort();
+				process = Launch(port);
+				string first;
+				try { first = ReadLine(); }
+				catch { Stop(); throw; }
+				if (first == null)
+				{
+					// Probably the port was taken between FreePort and the relay's start: try another one.
+					string why = Stop();
+					if (start < Starts) continue;
+					Assert.Fail("the relay ended " + Starts + " times before it listened\n" + why);
+				}
+				if (!first.StartsWith("Photon relay listening"))
+				{
+					Stop();
+					Assert.StartsWith("Photon relay listening", first);
+				}
+				Option = "127.0.0.1:" + port;
+				return;
+			}
+		}
+
+		Process Launch(int port)
+		{
+			var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+			{
+				RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+			};
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PhotonServer.dll"));
 			info.ArgumentList.Add("--port");
 			info.ArgumentList.Add(port.ToString());
-			process = Process.Start(info);
-			Assert.StartsWith("Photon relay listening", ReadLine());
-			Option = "127.0.0.1:" + port;
+			lock (errors) errors.Clear();
+			pending = null;
+			Process started = Process.Start(info);
+			started.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+			started.BeginErrorReadLine();
+			return started;
 		}
 
-		public string ReadLine() { return process.StandardOutput.ReadLine(); }
+		/// <summary>The next line the relay prints, or null once its output has ended; fails the test when no line comes
+		/// within 30 s.</summary>
+		public string ReadLine()
+		{
+			// A read that timed out is still pending on the reader; it is waited on again rather than started anew.
+			if (pending == null) pending = process.StandardOutput.ReadLineAsync();
+			if (!pending.Wait(Patience))
+				Assert.Fail("the relay printed no line within " + Patience.TotalSeconds + " s\n" + Errors());
+			string line = pending.Result;
+			pending = null;
+			return line;
+		}
 
-		public void Dispose() { process.Kill(); process.Dispose(); }
+		string Errors()
+		{
+			lock (errors) return errors.ToString();
+		}
+
+		/// <summary>Kills the relay, waits for it and its standard error to end; what it wrote there.</summary>
+		string Stop()
+		{
+			process.Kill();
+			process.WaitForExit();
+			process.Dispose();
+			return Errors();
+		}
+
+		public void Dispose() { Stop(); }
 	}
 }
